The compiler warnings on the int-id operations of IMultiLineJob send callers the wrong way. Each one says to use "the new overloaded method which uses OID of type long", but no such overload exists: passing a long to the same method name does not compile. The create-from-folder operations also speak of an OID although they take a folder id. Each warning should name the method that really replaces the obsolete one and say which id, value or result becomes long, so callers can migrate from the warning alone. They must stay warnings, and the service contract must not change.

The int-id operations in this contract are all marked with the same sentence: "Please use the new overloaded method which uses OID of type long." That sentence is the only guidance a caller gets at build time, and it is wrong about how the replacement is reached. The long form of Load is Load_Long, the long form of CreateFromFolder is CreateFromFolder_Long, and so on. These are separately named methods, not overloads, so somebody who takes the text literally looks for something that isn't there.

Take a caller who holds the value 3000000000 in a long. Following the present advice, they keep the name Load and pass the long. The only integer form of Load takes int, and a long does not convert to int implicitly, so the call fails to compile. The tempting way out is a cast, and in an unchecked context that cast turns 3000000000 into -1294967296, which asks the service for a different id altogether. With the new text the warning on Load(int) reads "Please use Load_Long, which takes the OID as long.", and the same value goes through unharmed once the caller switches to that method.

The second fault is in the create operations. CreateFromFolder, CreateIdentityFromFolder and their WithName and WithNameUserText variants take a parameter called nFolderId, yet their warning talks about an OID. For someone reading only the warning, that suggests a different argument from the one they are passing. I want those six messages to say folder id, matching the signature directly beneath them.

The third gap is that some replacements widen more than the id. CommentsAdd2 returns int while CommentsAdd2_Long returns long, so a caller who assigns the result to an int has to change that variable as well. ReferencedObjectsAdd takes int? and its twin takes long?, and ReferencedFoldersAdd2 widens the id, the value and the result together. The message should mention these, because they are exactly what the caller meets next after renaming the call. Where only the id changes, as in CommentsRemove with its int key1 or ExternalLinksRemove with its int nIndex, the message mentions only the id and so does not hint at a wider key or index.

I considered making the old sentence true by supplying real long overloads under the existing names. On the interface itself that means new members, which every implementing class must then provide, and new operations in a service contract. That is far too much disturbance for a text that merely points the wrong way. Correcting the text fixes the actual fault and leaves all signatures alone.

A single shared constant with better wording is also possible, but it could only say something like "use the method ending in _Long". That still leaves the caller to work out whether the id is a folder id and whether a value or result changes type. Since the useful part differs from one operation to the next, I prefer a literal on each. Building the name with nameof would guard against later renames, but it needs C# 6, and nothing in these lines tells me which language version the project uses. Plain literals match the attributes already here.

One point needs care: the C# name and the wire name are not always the same. Load(int) carries the wire name LoadFromId, and its long form carries LoadFromId_Long, while the method a C# caller writes is Load_Long. The warning comes from compiling against this interface, so it has to give the C# name. Writing LoadFromId_Long there would replace one dead end with another. The same applies to LoadNi, whose replacement is LoadNi_Long rather than LoadFromIdNi_Long.

Nothing on the wire depends on this. ObsoleteAttribute is read by the compiler, and the service description is built from the operation and fault contract attributes, whose values I leave as they are. A client built earlier therefore keeps calling the same operations with the same messages. I also keep the single-argument form of the attribute, so the result remains a warning and does not become an error for existing callers.

Callers will notice only the different text. A call such as Load(42) still compiles, still binds to the int form and still produces CS0618, so existing suppressions by that number keep working. The one thing that could trip is a build script that matches the old sentence word for word. I think that is unlikely, and changing the sentence is the whole purpose, so I accept it.

Because the names sit inside string literals, the compiler will not catch a typo in them. A misspelled CreateIdentityFromFolderWithNameUserText_Long would build cleanly and mislead people just as the present text does. I therefore have to compare each literal with the method it names, including LoadNi_Long and ExternalLinksMove_Long, whose declarations come a little after the attributes that mention them and still have to be checked against the text.

A small reflection test is the right way to pin this down. It should walk the methods of IMultiLineJob, take those whose ObsoleteAttribute has a message, and require that the message contains the method's own name followed by _Long and that a method of that name exists with a long first parameter. It should iterate over the methods rather than look them up by name, since Load and LoadNi each have a string form and an int form and a lookup by name alone is ambiguous. Attributes without a message should be skipped.

The same test can compare the types. Where the int form returns int, the twin should return long and the message should say so, and where the int form takes int? the message should mention the nullable long value. Two cases illustrate the range: CommentsAdd2 must mention the returned long, while CommentsAdd, which returns nothing, must not. For the folder family it is enough to require the words folder id and the absence of OID.

@@ -44,7 +44,7 @@
         /// </summary>
         [OperationContract(Name = @"LoadFromId")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Load_Long, which takes the OID as long.")]
         MultiLineJob Load(int nOid);
         /// <summary>
         /// nOid is long here, so an OID above Int32.MaxValue can be requested only through this
@@ -55,7 +55,7 @@
         MultiLineJob Load_Long(long nOid);
         [OperationContract(Name = @"LoadFromIdNi")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use LoadNi_Long, which takes the OID as long.")]
         MultiLineJob LoadNi(int nOid);
         [OperationContract(Name = @"LoadFromIdNi_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -74,21 +74,21 @@
         /// </summary>
         [OperationContract(Name = @"CreateFromFolder")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CreateFromFolder_Long, which takes the folder id as long.")]
         MultiLineJob CreateFromFolder(int nFolderId);
         [OperationContract(Name = @"CreateFromFolder_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         MultiLineJob CreateFromFolder_Long(long nFolderId);
         [OperationContract(Name = @"CreateFromFolderWithNameUserText")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CreateFromFolderWithNameUserText_Long, which takes the folder id as long.")]
         MultiLineJob CreateFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
         [OperationContract(Name = @"CreateFromFolderWithNameUserText_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         MultiLineJob CreateFromFolderWithNameUserText_Long(long nFolderId, string strName, string strUserText);
         [OperationContract(Name = @"CreateFromFolderWithName")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CreateFromFolderWithName_Long, which takes the folder id as long.")]
         MultiLineJob CreateFromFolderWithName(int nFolderId, string strName);
         [OperationContract(Name = @"CreateFromFolderWithName_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -99,21 +99,21 @@
         /// </summary>
         [OperationContract(Name = @"CreateIdentityFromFolder")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CreateIdentityFromFolder_Long, which takes the folder id as long.")]
         Identity CreateIdentityFromFolder(int nFolderId);
         [OperationContract(Name = @"CreateIdentityFromFolder_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolder_Long(long nFolderId);
         [OperationContract(Name = @"CreateIdentityFromFolderWithNameUserText")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CreateIdentityFromFolderWithNameUserText_Long, which takes the folder id as long.")]
         Identity CreateIdentityFromFolderWithNameUserText(int nFolderId, string strName, string strUserText);
         [OperationContract(Name = @"CreateIdentityFromFolderWithNameUserText_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         Identity CreateIdentityFromFolderWithNameUserText_Long(long nFolderId, string strName, string strUserText);
         [OperationContract(Name = @"CreateIdentityFromFolderWithName")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CreateIdentityFromFolderWithName_Long, which takes the folder id as long.")]
         Identity CreateIdentityFromFolderWithName(int nFolderId, string strName);
         [OperationContract(Name = @"CreateIdentityFromFolderWithName_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -133,14 +133,14 @@
         /// </summary>
         [OperationContract(Name = @"CommentsAdd2")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CommentsAdd2_Long, which takes the OID as long and returns long.")]
         int CommentsAdd2(int nOid, int key1, string value1);
         [OperationContract(Name = @"CommentsAdd2_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         long CommentsAdd2_Long(long nOid, int key1, string value1);
         [OperationContract(Name = @"CommentsAdd")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CommentsAdd_Long, which takes the OID as long.")]
         void CommentsAdd(int nOid, int key1, string value1);
         [OperationContract(Name = @"CommentsAdd_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -151,7 +151,7 @@
         /// </summary>
         [OperationContract(Name = @"CommentsRemove")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CommentsRemove_Long, which takes the OID as long.")]
         void CommentsRemove(int nOid, int key1);
         [OperationContract(Name = @"CommentsRemove_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -161,7 +161,7 @@
         /// </summary>
         [OperationContract(Name = @"CommentsClear")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use CommentsClear_Long, which takes the OID as long.")]
         void CommentsClear(int nOid);
         [OperationContract(Name = @"CommentsClear_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -172,21 +172,21 @@
         /// </summary>
         [OperationContract(Name = @"ReferencedObjectsAdd")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ReferencedObjectsAdd_Long, which takes the OID as long and a nullable long value.")]
         void ReferencedObjectsAdd(int nOid, string key1, int? value1);
         [OperationContract(Name = @"ReferencedObjectsAdd_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         void ReferencedObjectsAdd_Long(long nOid, string key1, long? value1);
         [OperationContract(Name = @"ReferencedObjectsRemove")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ReferencedObjectsRemove_Long, which takes the OID as long.")]
         void ReferencedObjectsRemove(int nOid, string key1);
         [OperationContract(Name = @"ReferencedObjectsRemove_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         void ReferencedObjectsRemove_Long(long nOid, string key1);
         [OperationContract(Name = @"ReferencedObjectsClear")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ReferencedObjectsClear_Long, which takes the OID as long.")]
         void ReferencedObjectsClear(int nOid);
         [OperationContract(Name = @"ReferencedObjectsClear_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -198,14 +198,14 @@
         /// </summary>
         [OperationContract(Name = @"ReferencedFoldersAdd2")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ReferencedFoldersAdd2_Long, which takes the OID as long and a nullable long value, and returns long.")]
         int ReferencedFoldersAdd2(int nOid, string key1, int? value1);
         [OperationContract(Name = @"ReferencedFoldersAdd2_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         long ReferencedFoldersAdd2_Long(long nOid, string key1, long? value1);
         [OperationContract(Name = @"ReferencedFoldersAdd")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ReferencedFoldersAdd_Long, which takes the OID as long and a nullable long value.")]
         void ReferencedFoldersAdd(int nOid, string key1, int? value1);
         [OperationContract(Name = @"ReferencedFoldersAdd_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -216,14 +216,14 @@
         /// </summary>
         [OperationContract(Name = @"ReferencedFoldersRemove")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ReferencedFoldersRemove_Long, which takes the OID as long.")]
         void ReferencedFoldersRemove(int nOid, string key1);
         [OperationContract(Name = @"ReferencedFoldersRemove_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         void ReferencedFoldersRemove_Long(long nOid, string key1);
         [OperationContract(Name = @"ReferencedFoldersClear")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ReferencedFoldersClear_Long, which takes the OID as long.")]
         void ReferencedFoldersClear(int nOid);
         [OperationContract(Name = @"ReferencedFoldersClear_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -235,7 +235,7 @@
         /// </summary>
         [OperationContract(Name = @"ExternalLinksAdd")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ExternalLinksAdd_Long, which takes the OID as long and a nullable long value.")]
         void ExternalLinksAdd(int nOid, int? value);
         [OperationContract(Name = @"ExternalLinksAdd_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -245,14 +245,14 @@
         /// </summary>
         [OperationContract(Name = @"ExternalLinksRemove")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ExternalLinksRemove_Long, which takes the OID as long.")]
         void ExternalLinksRemove(int nOid, int nIndex);
         [OperationContract(Name = @"ExternalLinksRemove_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         void ExternalLinksRemove_Long(long nOid, int nIndex);
         [OperationContract(Name = @"ExternalLinksClear")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ExternalLinksClear_Long, which takes the OID as long.")]
         void ExternalLinksClear(int nOid);
         [OperationContract(Name = @"ExternalLinksClear_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
@@ -263,14 +263,14 @@
         /// </summary>
         [OperationContract(Name = @"ExternalLinksSwap")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ExternalLinksSwap_Long, which takes the OID as long.")]
         void ExternalLinksSwap(int nOid, int nKey1, int nKey2);
         [OperationContract(Name = @"ExternalLinksSwap_Long")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
         void ExternalLinksSwap_Long(long nOid, int nKey1, int nKey2);
         [OperationContract(Name = @"ExternalLinksMove")]
         [FaultContract(typeof(Faults.SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ExternalLinksMove_Long, which takes the OID as long.")]
         void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
         /// <summary>
         /// Any operation added after this one needs a Name that is unique in this contract, because
